The five sync modes each spell out all of their settings by hand, although what exists only on the left or is newer there is treated the same way in every one. The real differences between modes are hard to see, and adding or adjusting a mode means copying a full block. Custom is also meant to start out like MirrorUpdate, but only a comment says so, and the two can drift apart. We want the shared rules stated once, each mode reduced to what sets it apart, and Custom's starting actions tied to MirrorUpdate. Behaviour, texts and saved type names must stay the same.

Each of the five mode classes fills the same seven settings in its constructor: four actions, a note, a display name and a type name. When I put the constructors next to each other, most of what they say is identical. OnlyExistsOnLeft is CopyToRight in all five, and so is LeftIsNewer. What varies is OnlyExistsOnRight, RightIsNewer and the names. A reader who wants to know how Update differs from MirrorUpdate has to compare two blocks to find a single differing action.

The texts follow a pattern that is equally repeated. The display name comes from one localization key, and the note comes from that key with DESC behind it: MIRROR and MIRRORDESC, UPDATE and UPDATEDESC, and so on for all five. Nothing states that rule, so anyone writing a sixth mode has to infer it. A block copied from a neighbour with one key left unchanged would compile and show the wrong description beside the right name.

The weakest spot is CustomSyncConfig. Its comment says the defaults match MirrorUpdate until other actions are set, but the match is only four assignments typed out a second time. If somebody decides that MirrorUpdate should treat files found only on the right differently, Custom silently keeps the former action and the comment becomes false. That same comment also speaks of Name and Description, while the settings assigned below it are DisplayName and Note, so it has already drifted a little.

My plan is an abstract class, SyncModeConfig, between SyncSettings.SyncConfig and the five modes. It has one protected method, DefineMode, which takes the type name, the text key and the two actions that concern the right side. The method sets the two left-side actions to CopyToRight itself and looks up both texts. A mode then reads as one call, and its two action arguments are exactly the choices that distinguish it.

I considered passing these values through a base constructor, which looks tidier at first. Today, however, every mode constructor calls AirExplorer.Core.RuntimeCheck.Run() before it touches a setting or asks the localizer for anything. A base constructor runs before the derived body, so the lookups would move ahead of that call. With a method called from the body, the check stays as the first statement in each constructor and the order does not change.

I also thought about passing only the type name and upper-casing it to get the text key. It would work for all five: MirrorUpdate gives MIRRORUPDATE, Bidirectional gives BIDIRECTIONAL. But the type name belongs to saved settings and the key belongs to the translations, and they match only by convention. Keeping both as arguments lets either be searched for literally, and it does not bind the two together for a future mode. The DESC suffix is a different matter, since it links two texts of the same mode.

For Custom I want the tie to MirrorUpdate to live in code. MirrorUpdateSyncConfig gets two internal constants, ActionForOnlyOnRight and ActionForRightIsNewer, which its own constructor uses and which CustomSyncConfig passes on as well. Deriving Custom from MirrorUpdateSyncConfig would be shorter, but a type test for MirrorUpdate would then also accept a custom configuration. Creating a MirrorUpdate object just to copy its actions would add two needless text lookups and another run of the check.

Take new MirrorUpdateSyncConfig() as the first example. Under the present lines it ends with OnlyExistsOnLeft = CopyToRight, OnlyExistsOnRight = DeleteRight, LeftIsNewer = CopyToRight and RightIsNewer = NoAction, with texts from MIRRORUPDATEDESC and MIRRORUPDATE and the type name MirrorUpdate. Under the new lines, DefineMode receives "MirrorUpdate", "MIRRORUPDATE", DeleteRight and NoAction. It sets the two left-side actions to CopyToRight and builds MIRRORUPDATEDESC from the key, so every value comes out the same.

BidirectionalSyncConfig is the example that could break the idea of a shared left side, because it is the only preset that writes to the left. It still fits. Now it has CopyToRight, CopyToLeft, CopyToRight, CopyToLeft, in the order left only, right only, left newer, right newer. The two CopyToLeft values are both answers to what happens when the right side has something extra or newer, and those are the two arguments. The first and third values come from the shared method.

Callers should need no changes. The command line creates four of the presets through their parameterless constructors, the settings dialog tests for the Bidirectional and Custom types, and loading fills a new CustomSyncConfig through an object initializer. Class names and constructors stay as they are, and all five remain sibling types that are still a SyncConfig. An object initializer runs after the constructor, so loaded actions still replace Custom's starting values.

The type names need particular care, because they are what a saved task is recognised by. Mirror, MirrorUpdate, Update, Bidirectional and Custom are passed on with exactly the spelling they have now. DefaultSyncOptions still identifies itself as Mirror even though its class name says something else. I note on DefineMode that this argument ends up in saved settings, so that a later tidy-up does not rename it in passing.

One intended consequence concerns the future. After this, whoever changes either of the two MirrorUpdate constants also changes what a fresh Custom configuration starts with. That is what the existing comment promises, and I say it next to the constants so it does not come as a surprise. Custom configurations with stored actions are not affected by such a later change, since the loader supplies their four values explicitly.

A test should pin down the full table: for each of the five classes, the four actions, so that a swapped pair of arguments is caught. Both action arguments have the same type, and the compiler would accept them in the wrong order. DefaultSyncOptions is the best guard here, because DeleteRight and CopyToRight are both destructive choices that would look plausible if exchanged. A second test should compare a fresh CustomSyncConfig with a fresh MirrorUpdateSyncConfig on all four actions instead of on literals.

The note and display name deserve a check per mode against the localizer's result for the expected key, which covers the suffix rule. ConfigType is probably not readable from outside the class family, so the type name is best tested by saving and loading a mode and looking at the type that comes back. It also has to be checked at build time that SyncConfig has no member called DefineMode or named like the two constants; I think a clash is unlikely, and the compiler would warn about hiding.

@@ -115,94 +115,103 @@
 
 #endif
 
-    internal class DefaultSyncOptions : SyncSettings.SyncConfig
+    /// <summary>
+    /// Common part of the sync modes. In every mode, what exists only on the left or is newer
+    /// there is copied to the right. The modes differ in what they do when the right side holds
+    /// something extra or newer.
+    /// </summary>
+    internal abstract class SyncModeConfig : SyncSettings.SyncConfig
+    {
+        /// <summary>
+        /// Fills in all settings of a mode. configType identifies the mode in saved settings, so
+        /// existing names must not change. textKey is the localization key of the display name;
+        /// the same key followed by DESC gives the note.
+        /// </summary>
+        protected void DefineMode(
+            string configType,
+            string textKey,
+            SyncAction onlyOnRight,
+            SyncAction rightIsNewer)
+        {
+            this.OnlyExistsOnLeft = SyncAction.CopyToRight;
+            this.OnlyExistsOnRight = onlyOnRight;
+            this.LeftIsNewer = SyncAction.CopyToRight;
+            this.RightIsNewer = rightIsNewer;
+            this.Note = Localization2.Localizer.GetInstance().Translate(textKey + "DESC");
+            this.DisplayName = Localization2.Localizer.GetInstance().Translate(textKey);
+            this.ConfigType = configType;
+        }
+    }
+
+
+    internal class DefaultSyncOptions : SyncModeConfig
     {
         public DefaultSyncOptions()
         {
             AirExplorer.Core.RuntimeCheck.Run();
-            this.OnlyExistsOnLeft = SyncAction.CopyToRight;
-            this.OnlyExistsOnRight = SyncAction.DeleteRight;
-            this.LeftIsNewer = SyncAction.CopyToRight;
             // Left always wins: even when the right copy is newer, it is overwritten from the
             // left.
-            this.RightIsNewer = SyncAction.CopyToRight;
-            this.Note = Localization2.Localizer.GetInstance().Translate("MIRRORDESC");
-            this.DisplayName = Localization2.Localizer.GetInstance().Translate("MIRROR");
-            this.ConfigType = "Mirror";
-        }
-    }
-
-
-    internal class MirrorUpdateSyncConfig : SyncSettings.SyncConfig
-    {
+            this.DefineMode("Mirror", "MIRROR", SyncAction.DeleteRight, SyncAction.CopyToRight);
+        }
+    }
+
+
+    internal class MirrorUpdateSyncConfig : SyncModeConfig
+    {
+        // CustomSyncConfig starts out with these two actions as well.
+
+        // Unlike Update, files found only on the right are deleted, so the right side ends up
+        // holding only what the left has.
+        internal const SyncAction ActionForOnlyOnRight = SyncAction.DeleteRight;
+
+        // A newer right copy is kept rather than overwritten, which is the only difference
+        // from Mirror.
+        internal const SyncAction ActionForRightIsNewer = SyncAction.NoAction;
+
         public MirrorUpdateSyncConfig()
         {
             AirExplorer.Core.RuntimeCheck.Run();
-            this.OnlyExistsOnLeft = SyncAction.CopyToRight;
-            // Unlike Update, files found only on the right are deleted, so the right side ends up
-            // holding only what the left has.
-            this.OnlyExistsOnRight = SyncAction.DeleteRight;
-            this.LeftIsNewer = SyncAction.CopyToRight;
-            // A newer right copy is kept rather than overwritten, which is the only difference
-            // from Mirror.
-            this.RightIsNewer = SyncAction.NoAction;
-            this.Note = Localization2.Localizer.GetInstance().Translate("MIRRORUPDATEDESC");
-            this.DisplayName = Localization2.Localizer.GetInstance().Translate("MIRRORUPDATE");
-            this.ConfigType = "MirrorUpdate";
-        }
-    }
-
-
-    internal class UpdateSyncConfig : SyncSettings.SyncConfig
+            this.DefineMode("MirrorUpdate", "MIRRORUPDATE", ActionForOnlyOnRight, ActionForRightIsNewer);
+        }
+    }
+
+
+    internal class UpdateSyncConfig : SyncModeConfig
     {
         public UpdateSyncConfig()
         {
             AirExplorer.Core.RuntimeCheck.Run();
-            this.OnlyExistsOnLeft = SyncAction.CopyToRight;
             // Nothing is ever removed from the right; this mode only adds and refreshes from the
             // left.
-            this.OnlyExistsOnRight = SyncAction.NoAction;
-            this.LeftIsNewer = SyncAction.CopyToRight;
-            this.RightIsNewer = SyncAction.NoAction;
-            this.Note = Localization2.Localizer.GetInstance().Translate("UPDATEDESC");
-            this.DisplayName = Localization2.Localizer.GetInstance().Translate("UPDATE");
-            this.ConfigType = "Update";
-        }
-    }
-
-
-    internal class BidirectionalSyncConfig : SyncSettings.SyncConfig
+            this.DefineMode("Update", "UPDATE", SyncAction.NoAction, SyncAction.NoAction);
+        }
+    }
+
+
+    internal class BidirectionalSyncConfig : SyncModeConfig
     {
         public BidirectionalSyncConfig()
         {
             AirExplorer.Core.RuntimeCheck.Run();
-            this.OnlyExistsOnLeft = SyncAction.CopyToRight;
             // The only preset that writes to the left side, so either side may be changed by a
             // run.
-            this.OnlyExistsOnRight = SyncAction.CopyToLeft;
-            this.LeftIsNewer = SyncAction.CopyToRight;
-            this.RightIsNewer = SyncAction.CopyToLeft;
-            this.Note = Localization2.Localizer.GetInstance().Translate("BIDIRECTIONALDESC");
-            this.DisplayName = Localization2.Localizer.GetInstance().Translate("BIDIRECTIONAL");
-            this.ConfigType = "Bidirectional";
-        }
-    }
-
-
-    internal class CustomSyncConfig : SyncSettings.SyncConfig
+            this.DefineMode("Bidirectional", "BIDIRECTIONAL", SyncAction.CopyToLeft, SyncAction.CopyToLeft);
+        }
+    }
+
+
+    internal class CustomSyncConfig : SyncModeConfig
     {
         public CustomSyncConfig()
         {
             AirExplorer.Core.RuntimeCheck.Run();
-            // Defaults match MirrorUpdate until Load or the user sets other actions; Name and
-            // Description still come from the CUSTOM texts.
-            this.OnlyExistsOnLeft = SyncAction.CopyToRight;
-            this.OnlyExistsOnRight = SyncAction.DeleteRight;
-            this.LeftIsNewer = SyncAction.CopyToRight;
-            this.RightIsNewer = SyncAction.NoAction;
-            this.Note = Localization2.Localizer.GetInstance().Translate("CUSTOMDESC");
-            this.DisplayName = Localization2.Localizer.GetInstance().Translate("CUSTOM");
-            this.ConfigType = "Custom";
+            // Defaults are those of MirrorUpdate until Load or the user sets other actions;
+            // DisplayName and Note still come from the CUSTOM texts.
+            this.DefineMode(
+                "Custom",
+                "CUSTOM",
+                MirrorUpdateSyncConfig.ActionForOnlyOnRight,
+                MirrorUpdateSyncConfig.ActionForRightIsNewer);
         }
     }
 }
